Saving a project from the legacy admin can fail without a word. When the project being changed is no longer in PROJECT_MSTR, SaveProject returns -1 and leaves nothing in the baton's messages, so nobody can tell a vanished project from any other failure. An add that gets no id back is just as silent. Whenever no row comes back, the messages should say why, distinctly for adding and changing. Return values should stay as they are.

SaveProject sends one statement, either an INSERT or an UPDATE on PROJECT_MSTR, and both end in RETURNING PROJECT_ID. The result is read in a single expression: no rows means -1, otherwise the first column of the first row is the id. For the UPDATE, no rows is a perfectly ordinary answer. It means that the WHERE clause on PROJECT_ID matched nothing, for instance because the project was deleted while someone had it open. The database raises no error for that, so the DbException handler never runs, and the expression hands back a bare -1 with no explanation.

That -1 is all a caller gets. The CMaster facade returns the result of SaveProject straight on, so the number travels outwards with no reason attached. The exception path probably already leaves the database's text in moBaton.Messages, which makes that collection the natural home for this reason too. Whether the admin screens actually display those messages still has to be checked, but without an entry there is nothing for them to display.

I keep -1 as the result for every failure. A separate code such as -2 for a missing project would tell the cases apart, but it would break any caller that compares with -1. Throwing an exception would be worse, because a caller that handles a return value today would suddenly have to catch something. Looking the project up before the UPDATE is also unattractive: it costs another query, and the row could still disappear between the two. The empty RETURNING result is already the exact answer, so I only need to interpret it.

The meaning of an empty result depends on which statement ran, and that is decided by the test on PROJECT_ID, where null and 0 both mean a new project. I therefore turn the conditional expression into an if and else, so that each branch adds its statement and sets the matching text in sNoRow. The alternative is to test PROJECT_ID a second time after the query, which leaves two copies of the same rule to drift apart. The SQL and the order of the arguments stay the same, as the placeholders depend on that order.

Take a project with PROJECT_ID 42 that is not in the table. Under the present lines the UPDATE returns no rows and the method returns -1 with no message of its own. Under the new lines it still returns -1, and moBaton.Messages gains "There is no project with the id 42; nothing was changed." If row 42 does exist, the result is 42 both before and after, and the new text is never added. An INSERT should normally return its row, but a trigger on the table could suppress it; that case gets its own wording about the missing id, since speaking of a project that does not exist would be misleading there.

A test should change a project under an unused id and pin down both the -1 and exactly one new message containing that id. A second should add a project and then change it, expecting the same positive id twice and no new messages. The method's summary should also state the promise about messages, because callers now have a reason to rely on it.

@@ -28,22 +28,37 @@
             return CDBoc.ToObject<Project>(new CDBManager(ref moBaton).GetData(new List<Wrench_DataContract.Utilities.SQL> { CDBoc.Sql("SELECT * FROM PROJECT_MSTR WHERE PROJECT_ID = {0}", iProjectID) }).Tables[0]);
         }
 
-        /// <summary>Adds (no PROJECT_ID) or changes a project of the legacy admin: its id, or -1.</summary>
+        /// <summary>
+        /// Adds (no PROJECT_ID) or changes a project of the legacy admin: its id, or -1.
+        /// When no row comes back, as for a project that is not there to change, the messages of the baton say why.
+        /// </summary>
         public int SaveProject(Project oProject)
         {
             Project o = oProject;
-            List<Wrench_DataContract.Utilities.SQL> oStatement = new List<Wrench_DataContract.Utilities.SQL>
+            List<Wrench_DataContract.Utilities.SQL> oStatement = new List<Wrench_DataContract.Utilities.SQL>();
+            // What it means when the statement returns no PROJECT_ID.
+            string sNoRow;
+            if (o.PROJECT_ID.GetValueOrDefault() == 0)
             {
-                o.PROJECT_ID.GetValueOrDefault() == 0
-                    ? CDBoc.Sql("INSERT INTO PROJECT_MSTR (PROJECT_CODE, PROJECT_NAME, PLANT_ID, START_DATE, END_DATE, IS_ACTIVE) VALUES ({0}, {1}, {2}, {3}, {4}, {5}) RETURNING PROJECT_ID",
-                        o.PROJECT_CODE, o.PROJECT_NAME, o.PLANT_ID, o.START_DATE, o.END_DATE, o.IS_ACTIVE)
-                    : CDBoc.Sql("UPDATE PROJECT_MSTR SET PROJECT_CODE = {1}, PROJECT_NAME = {2}, PLANT_ID = {3}, START_DATE = {4}, END_DATE = {5}, IS_ACTIVE = {6} WHERE PROJECT_ID = {0} RETURNING PROJECT_ID",
-                        o.PROJECT_ID, o.PROJECT_CODE, o.PROJECT_NAME, o.PLANT_ID, o.START_DATE, o.END_DATE, o.IS_ACTIVE)
-            };
+                oStatement.Add(CDBoc.Sql("INSERT INTO PROJECT_MSTR (PROJECT_CODE, PROJECT_NAME, PLANT_ID, START_DATE, END_DATE, IS_ACTIVE) VALUES ({0}, {1}, {2}, {3}, {4}, {5}) RETURNING PROJECT_ID",
+                    o.PROJECT_CODE, o.PROJECT_NAME, o.PLANT_ID, o.START_DATE, o.END_DATE, o.IS_ACTIVE));
+                sNoRow = "The database returned no id for the new project.";
+            }
+            else
+            {
+                oStatement.Add(CDBoc.Sql("UPDATE PROJECT_MSTR SET PROJECT_CODE = {1}, PROJECT_NAME = {2}, PLANT_ID = {3}, START_DATE = {4}, END_DATE = {5}, IS_ACTIVE = {6} WHERE PROJECT_ID = {0} RETURNING PROJECT_ID",
+                    o.PROJECT_ID, o.PROJECT_CODE, o.PROJECT_NAME, o.PLANT_ID, o.START_DATE, o.END_DATE, o.IS_ACTIVE));
+                sNoRow = "There is no project with the id " + o.PROJECT_ID + "; nothing was changed.";
+            }
             try
             {
                 DataTable oResult = new CDBManager(ref moBaton).GetData(oStatement).Tables[0];
-                return oResult.Rows.Count == 0 ? -1 : System.Convert.ToInt32(oResult.Rows[0][0]);
+                if (oResult.Rows.Count == 0)
+                {
+                    moBaton.Messages.Add(sNoRow);
+                    return -1;
+                }
+                return System.Convert.ToInt32(oResult.Rows[0][0]);
             }
             catch (System.Data.Common.DbException oEx)
             {
